List requests made while another Rhino command is running are silently lost. Asking to select or view a node or element list, or to clear it, does nothing then, and the caller gets no sign of it, so the model stays out of step with what was asked.

Such requests should take effect in the order they were made, once Rhino is free. Requests made from inside a running list command should still be ignored, and nothing that waits may survive list processing being switched off. The held list text must also be emptied when a run fails.

Both applyListCmd and clearListCmd look at RhinoApp.InCommand() before they do anything and return when it is not zero. They return void and print nothing, so a caller cannot tell a request that ran from one that vanished. The comment at the top even states this as the rule. The check itself is sound, because starting a script in the middle of somebody else's command is a bad idea. What is wrong is treating "not now" as "never".

Take applyListCmd(true, true, "1,2"). With no command running, it builds the command name followed by Type=Nodes Mode=Select "1,2", puts 1,2 in mListDef, runs the script and empties mListDef. With any command active, the same call returns before the string is built, and nothing remembers 1,2. What I want in the second case is that same script, with the same mListDef, run once the other command has ended. clearListCmd has the same gap: its script is the command name followed by Clear, and today that is lost just as easily.

The natural moment to catch up is RhinoApp.Idle, which belongs to the library this class already uses. I could instead return a bool and let callers retry, but then each caller needs its own waiting logic, and the class that knows why the request was refused is this one. Polling with a timer would be a poorer version of the idle event. So both methods hand their finished script to one private method, requestScript, which either runs it immediately or keeps it and subscribes to Idle.

Next I have to decide what to keep. Remembering only the latest request is tempting, but a node list followed by an element list are two different wishes, and I cannot assume that one replaces the other. Nor do I want to assume that a clear makes everything before it pointless. A first-in, first-out queue makes no such judgement: the scripts run in the order they were asked for, as if the user had waited and made each request in turn. Each entry holds the script and its list text, since mListDef has to match the script that is running.

Order also matters at a less obvious moment. A command can end and a new request can arrive before the idle event fires. If that request ran straight away, it would overtake the ones already waiting. Therefore requestScript always puts the request in the queue first, and when no command is active it drains the queue from the front. With an empty queue this comes down to running the one script synchronously, so callers outside a command get what they get today.

The real danger is feedback. A list script selects or hides objects, and it is probable that some event handler reacts to that by asking for a list again. Today such a nested request meets the InCommand() check and dies there. If I queued it, each run could produce the next one and the loop might never end. So I keep a flag, mScriptRunning, which is true while one of our own scripts runs, and requestScript drops anything that arrives during that time. Only requests made under a foreign command are kept.

mProcessLists needs care too. Its comment says it is false while the model is being reset, and a list such as 1,2 that was meant for the old model should not be applied to the new one. Checking the flag on idle is not enough, because it can go to false and back to true before any idle event arrives. I turn the field into a property of the same name and type whose setter empties the queue on false. Other code only assigns true or false to it, so those assignments compile and work as before.

That choice has a cost. The Rhino event watcher also switches mProcessLists off and on, and whether it does so around events that occur in ordinary commands still has to be checked. If it does, some waiting requests will be discarded. I accept this, since losing such a request is no worse than what happens now, while applying a stale list to a fresh model would be a new fault.

There is a smaller weakness in the same lines. mListDef is emptied only after RunScript returns normally, so an exception would leave the old text in place, although its comment promises that it is empty at all other times. With the running flag the stakes rise, because a flag stuck at true would block every later request. Both are therefore reset in a finally block. The exception itself still reaches whoever started the run.

The idle handler has to be tidy. Several requests made under one command must not subscribe it several times, so requestScript detaches the handler before attaching it. The handler returns without doing anything while a command is active or while our own script runs, and it detaches itself only once the queue is empty. If a script throws halfway, the handler stays attached and the next idle event takes up the rest. If the queue was emptied by the setter or by a direct call, the next usable idle event finds nothing to run and detaches.

The comments have to follow. The top one says that both methods do nothing while another command is running, which stops being true, and the one on mListDef should say that the text is not held there while a request waits. The comment before the check in applyListCmd goes away together with the check, since that decision now sits in requestScript.

Tests should pin down the order and the two cases of dropping. Under a foreign command, a node list 1,2 followed by a clear should run nothing at first, and then on idle run the 1,2 script with mListDef equal to 1,2, followed by the clear script with mListDef empty. Setting mProcessLists to false and back to true in between should leave nothing to run. A request made from inside a list script should never run, and a script that throws should leave mListDef empty and the next request working. Running this needs Rhino or a thin stand-in for its calls, so a manual pass with a long-running command is probably the first check.

@@ -1,8 +1,10 @@
 /*
  * Turns list requests into Rhino command-line scripts and applies parsed lists to the model.
  * applyListCmd and clearListCmd build a command string from the static option words and run it
- * through RhinoApp.RunScript. Both do nothing while mProcessLists is false or while another
- * command is running. applyListCmd keeps the list text in mListDef for as long as its script runs.
+ * through RhinoApp.RunScript. Both do nothing while mProcessLists is false or while a list script
+ * is running. While any other command is running the request waits, and the waiting scripts run in
+ * order once Rhino is idle. Setting mProcessLists to false drops them.
+ * applyListCmd's list text is in mListDef for as long as its script runs.
  * applyList requires professional activation and passes the list definition to
  * DocModel.Current.applyListParse as a node or element list.
  */
@@ -11,6 +13,7 @@
     using ZenviNia.Structure;
     using Rhino;
     using System;
+    using System.Collections.Generic;
 
     public class ssiUtilListApply
     {
@@ -26,24 +29,35 @@
         public static string mResetHidden = "ResetHidden";
         public static string mClear = "Clear";
         /// <summary>
-        /// Holds the list text only while applyListCmd's script runs; it is empty at all other
-        /// times.
+        /// Holds the list text only while applyListCmd's script runs, not while the request waits;
+        /// it is empty at all other times.
         /// </summary>
         public static string mListDef = "";
+        // Requests that wait for another command to end: the script and its list text.
+        private static readonly Queue<KeyValuePair<string, string>> mWaiting = new Queue<KeyValuePair<string, string>>();
+        private static bool mScriptRunning = false;
+        private static bool mProcessListsValue = true;
         /// <summary>
-        /// GGRhinoUtil.init sets this to false while it resets the model.
+        /// GGRhinoUtil.init sets this to false while it resets the model. Waiting requests were
+        /// meant for the model before the reset, so they are dropped then.
         /// </summary>
-        internal static bool mProcessLists = true;
+        internal static bool mProcessLists
+        {
+            get { return mProcessListsValue; }
+            set
+            {
+                mProcessListsValue = value;
+                if (!value)
+                {
+                    mWaiting.Clear();
+                }
+            }
+        }
 
         public static void applyListCmd(bool nodes, bool select, string list)
         {
             if (mProcessLists)
             {
-                // While another command is running, no script is started.
-                if (RhinoApp.InCommand() != 0)
-                {
-                    return;
-                }
                 // For nodes with select and list "1,2" the command becomes: the command name, then
                 // Type=Nodes Mode=Select "1,2".
                 string cmd = mCmdName + " " + mType + "=";
@@ -57,10 +71,8 @@
                 }
                 cmd = cmd + " " + mMode + "=";
                 cmd = !select ? (cmd + mView) : (cmd + mSelect);
-                mListDef = list;
                 cmd = cmd + " \"" + list + "\"";
-                RhinoApp.RunScript(cmd, false);
-                mListDef = "";
+                requestScript(cmd, list);
             }
         }
 
@@ -68,12 +80,62 @@
         {
             if (mProcessLists)
             {
-                if (RhinoApp.InCommand() != 0)
+                string cmd = mCmdName + " " + mClear;
+                requestScript(cmd, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs the script after any that still wait, or keeps it until Rhino is idle if another
+        /// command is running. A request made from inside a list script is dropped, because each
+        /// run could otherwise raise the next one without end.
+        /// </summary>
+        private static void requestScript(string cmd, string list)
+        {
+            if (mScriptRunning)
+            {
+                return;
+            }
+            mWaiting.Enqueue(new KeyValuePair<string, string>(cmd, list));
+            if (RhinoApp.InCommand() != 0)
+            {
+                // Detached first so that several waiting requests share one handler.
+                RhinoApp.Idle -= runWhenIdle;
+                RhinoApp.Idle += runWhenIdle;
+                return;
+            }
+            runWaiting();
+        }
+
+        private static void runWhenIdle(object sender, EventArgs e)
+        {
+            if (mScriptRunning || RhinoApp.InCommand() != 0)
+            {
+                return;
+            }
+            runWaiting();
+            if (mWaiting.Count == 0)
+            {
+                RhinoApp.Idle -= runWhenIdle;
+            }
+        }
+
+        private static void runWaiting()
+        {
+            while (mWaiting.Count > 0 && RhinoApp.InCommand() == 0)
+            {
+                KeyValuePair<string, string> request = mWaiting.Dequeue();
+                mScriptRunning = true;
+                mListDef = request.Value;
+                try
                 {
-                    return;
+                    RhinoApp.RunScript(request.Key, false);
                 }
-                string cmd = mCmdName + " " + mClear;
-                RhinoApp.RunScript(cmd, false);
+                finally
+                {
+                    mListDef = "";
+                    mScriptRunning = false;
+                }
             }
         }
 
